When the saved line thickness falls outside the slider's range, the panel comes up at startup with a different thickness and says nothing. Someone chasing a changed line width has no clue. We want a console warning giving the saved value, the allowed range and the result.

Start assigns the saved thickness straight to m_Slider.value. A Unity slider clamps whatever it is given to its minValue and maxValue and raises no complaint, so a saved number that no longer fits turns into another one. The limits are probably set in the scene, so anyone who narrows them there can trigger this without touching the code.

Suppose the range is 1 to 30. With a saved thickness of 50, the present assignment leaves the slider at 30 and the console empty. With the new lines the slider still ends at 30, but a warning reports 50, the range 1 to 30, the 30 that the slider shows and what the work data holds. A saved 12 fits, so the slider takes 12 and nothing is logged before or after.

The saved number has to be held in a local before the assignment, because the change listener stores the slider's value in the work data, and by the time I compare, the original may be gone. I also report the work data as it stands afterwards, since the two can disagree: if the slider already starts at 30, clamping 50 to 30 is no change, onValueChanged stays quiet and the work data keeps 50. Warning from the listener instead would miss that case, and the listener only ever receives the clamped number anyway. I compare the slider's value truncated to an int, so a fractional remainder alone does not count as a mismatch.

I only report; correcting the value or widening the range would alter what users get, and that is a separate decision. The global tool object also assigns the slider from the work data on its own, and that path stays without a warning. A test should pin down one warning for a value above the range, one for a value below it, none for a value inside or exactly on a limit, and the case where the slider already sits at the limit.

@@ -59,7 +59,9 @@
         private void Start()
         {
             // The slider, the preview and the label are restored here from the saved thickness.
-            m_Slider.value = Pnt_PaintToolGlobal.GetInst().workData.thickness;
+            int savedThickness = Pnt_PaintToolGlobal.GetInst().workData.thickness;
+            m_Slider.value = savedThickness;
+            WarnIfNotRestored(savedThickness);
             // Called directly because the slider raises onValueChanged only when its value
             // actually changes. Without this call, a saved value equal to the slider's starting
             // value would leave the preview and label unset.
@@ -84,6 +86,26 @@
             size.x = thickness;
             m_ImageLine.rectTransform.sizeDelta = size;
             m_Thickness.text = thickness.ToString();
+        }
+
+        /// <summary>
+        /// 保存された太さを復元できなかった場合に警告を出す.
+        /// </summary>
+        /// <param name="savedThickness">Saved thickness.</param>
+        private void WarnIfNotRestored(int savedThickness)
+        {
+            // The slider clamps to its range silently. If that changes its value, the change
+            // listener has already stored the clamped value over the saved one.
+            int shown = (int)m_Slider.value;
+            if (shown == savedThickness)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Saved thickness {0} does not fit the slider range {1} to {2}: the slider shows {3}, the work data holds {4}.",
+                savedThickness, m_Slider.minValue, m_Slider.maxValue, shown,
+                Pnt_PaintToolGlobal.GetInst().workData.thickness), this);
         }
 
         public override void OnUpdate()
